An entry in the log filter list can be switched on or off, but nothing says whether it may be chosen at all. If a log type does not apply at the moment, it can still be ticked, and the filter would then follow a choice that makes no sense.

Let an entry be marked as unavailable, in a way a bound control can follow. An unavailable entry must never count as selected: becoming unavailable clears its selection, and later attempts to select it are quietly ignored. Becoming available again does not bring the old selection back. Entries start out available.

The entry carries one piece of filter state, IsSelected. Its setter compares the incoming value with the field, returns when they are equal, and otherwise stores the value and raises PropertyChanged. Any true that differs from the stored value is accepted. So an entry has no way to say that it is out of play for now; a view that wants to grey one out has to keep that knowledge elsewhere, and even then any code that writes true still selects it.

I want the entry to own both facts, because they are tied together. The rule is short: an entry that may not be chosen is not selected. If the two lived in different classes, every place that writes either would have to remember the rule. With both in the entry, the two setters can keep it between them, and whatever reads IsSelected to build the filter, probably the model or the view, needs no second check.

So I add a bindable boolean, CanSelect, next to IsSelected. It starts as true. The view fills TypeGroupList with entries such as new TypeGroup { TypeName = "Level", TypeHeader = "等级" }, setting only those two properties, and those entries have to stay selectable without any change to the callers. A plain bool field would start as false and lock them all, so the field needs an explicit initial value.

The first half of the rule sits in the IsSelected setter: when the value is true and canSelect is false, it returns. I considered throwing there, but the property is meant for bound controls, where an exception from a setter is an awkward answer to a click on a box that should simply be disabled. I also considered raising PropertyChanged on refusal to push the control back. That would break the promise in the header comment that a setter raises only when the value really changes, and a view that binds the control's enabled state to CanSelect should rarely get that far anyway. False is never refused, so LogWatchModel.Clear, which sets the flag to false on every instance, is unaffected.

The second half sits in the CanSelect setter: going to false also deselects the entry. An alternative is to leave the stored flag alone and have the IsSelected getter return the combination of both, which would bring the selection back later. I decide against it. The setter compares against the stored field, so the hidden value and the visible one could disagree, and a filter could come back on without anyone having ticked it. Dropping the selection is easier to predict.

The order inside the CanSelect setter matters. I store canSelect first, then set IsSelected to false, and raise the CanSelect notification last. A handler that runs on the IsSelected notification therefore already sees both new values, and so does one that runs on the CanSelect notification. If I cleared IsSelected before storing canSelect, a handler could see an entry that still claims to be selectable, and could even select it again just before it is locked. Going through the IsSelected property rather than the field also means its notification is raised exactly when the selection really changes.

Take an entry that is selected. Today the only way to take it out of use is to write IsSelected = false, and a later IsSelected = true puts it straight back and raises PropertyChanged. With the new setter, CanSelect = false leaves IsSelected at false and raises two notifications, first for IsSelected and then for CanSelect. A following IsSelected = true leaves the value at false and raises nothing. After CanSelect = true the entry is still unselected, and the next IsSelected = true works as it does now.

For an entry that is not selected, CanSelect = false raises only the CanSelect notification, because the equality check in the IsSelected setter stops the second write. Writing CanSelect the value it already holds raises nothing, in line with the header comment. Object initializers do not depend on order either: IsSelected = true with CanSelect = false ends unselected whichever comes first, since one order clears the flag and the other refuses it.

Two comments stop being accurate and have to follow. The header lists one flag, and the remark above the isSelected field says the model reset is the only code that writes it, while the CanSelect setter now writes it too. I also extend the summary on IsSelected, so a reader of that property learns why a write of true may have no effect. If entries are saved anywhere, the extra public property may show up there, which still has to be checked.

A test should pin down the default of true, the clearing of a selected entry with the order of its two notifications, and the refused selection with no notification at all. It should also cover the lack of reselection when the entry becomes available again, and both initializer orders. A handler that reads both properties on each notification is worth adding, since it is the only one of these that would catch a later reordering of the CanSelect setter that clears IsSelected before storing canSelect.

@@ -1,8 +1,10 @@
 /*
- * Bindable entry for one log type in a filter list, with an identifier, a display name and a flag
- * saying whether to filter by it. Each setter raises PropertyChanged only when the value really
- * changes, so writing back the same value from a bound control raises nothing. LogWatchModel.Clear
- * sets IsSelected to false on every instance but keeps the objects.
+ * Bindable entry for one log type in a filter list, with an identifier, a display name, a flag
+ * saying whether to filter by it and a flag saying whether it may be chosen at all. Each setter
+ * raises PropertyChanged only when the value really changes, so writing back the same value from a
+ * bound control raises nothing. An entry that may not be chosen is never selected: setting CanSelect
+ * to false clears IsSelected, and IsSelected ignores true until CanSelect is true again.
+ * LogWatchModel.Clear sets IsSelected to false on every instance but keeps the objects.
  */
 using System;
 using System.ComponentModel;
@@ -53,17 +55,25 @@
         }
 
         /// <summary>
-        /// The model reset is the only code here that writes this flag.
+        /// Besides the model reset, the CanSelect setter writes this flag: it clears the selection
+        /// when the entry becomes unavailable.
         /// </summary>
         private bool isSelected;
         /// <summary>
-        /// 是否根据该类型过滤
+        /// 是否根据该类型过滤；CanSelect 为 false 时不可选中
         /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
             set
             {
+                // Refused silently and without a notification, because the value does not change.
+                // Clearing the flag is always allowed.
+                if (value && !canSelect)
+                {
+                    return;
+                }
+
                 if (isSelected == value)
                 {
                     return;
@@ -71,6 +81,36 @@
 
                 isSelected = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        /// <summary>
+        /// Starts as true, so an entry created without setting CanSelect can be chosen.
+        /// </summary>
+        private bool canSelect = true;
+        /// <summary>
+        /// 该类型当前是否可选
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return canSelect; }
+            set
+            {
+                if (canSelect == value)
+                {
+                    return;
+                }
+
+                canSelect = value;
+
+                // The field is stored first, so handlers of either notification see both new
+                // values. Becoming available again does not restore the old selection.
+                if (!value)
+                {
+                    IsSelected = false;
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSelect)));
             }
         }
         #endregion
